Loading the Goldfish 96% reel strips and pay table is silent. If a strip is edited wrongly, two symbols resolve to the same image, extra reels arrive without a strip, or a pay row gets lost or cut short on the way into the caller's table, the only sign is odd game results later. We want the standard .NET trace output to show what each reel strip contains and which pays ended up in the table, with clear warnings when the pieces do not line up. Strips, pays, random positions and exceptions must stay as they are.

This class supplies numbers: five strips and a set of pay rows. The numbers decide how the game behaves, yet nothing reports what was loaded. SetReelProbs hands each strip to its reel and returns, and InitSymbolPays copies the pay table into the caller's array and returns. If something is off, the game still runs, only with different odds or pays, and that is the hardest kind of fault to notice.

The indirection through symbolImageIndices makes this worse. A strip entry is written as a position in that table, but the reel receives the image index found there. The comment beside the first strip says it has 60 entries, with position 0 three times and position 42 twice. That holds for the source text. Whether the reel sees three and two stops of distinct images depends on an inherited table, and nothing in this class checks it.

I want the output to describe a strip in the terms its comments already use, which means counts per position. For each reel I write one informational line with the strip length and a count for every position the data uses. The eleven positions go into one small static array, because the strip report, the shared-image check and the pay check all need the same list. Its comment tells the next person to extend it along with the data.

Take the first strip as an example. Today, loading it produces no output at all. With the change, the trace has a line for reel 0 saying 60 stops, and its per-position list starts with 0=3 and ends with 42=2. Someone retuning the strip who turns one other entry into position 0 sees 0=4 on the next run, and can compare that with the intended share without counting entries by hand.

The counts also check themselves. If every entry belongs to exactly one listed position, they add up to the strip length. If a new position is used on a strip but left out of the list, the sum falls short. If two positions share an image, the sum runs over: were 0 and 42 to resolve to the same index, both would report 5 on the first strip and the total would be 65 against 60. Either way a warning follows the informational line with both numbers.

A bad sum does not say which positions collide, so I add a separate pairwise comparison that names both positions and the image index they share. It runs once per load, after the strips have been built. By then the strips' own lookups have already succeeded or thrown, so an incomplete table should still fail where it fails today and not inside the diagnostics. Eleven positions make 55 comparisons, which is nothing for an initialisation step.

Each strip is traced immediately before its InitReelStrip call, not in a batch at the end. If the caller passes too few reels, indexing slotReels throws, and the last reel named in the trace is the one that could not be loaded. With four reels, for instance, reel 4 is described and then the exception arrives exactly as it does now. A summary after all five calls would never be written in that case.

Too many reels is the quiet case. SetReelProbs only fills indices 0 to 4, so a sixth reel gets no strip from this class and nobody is told. InitReelProbs therefore warns when the array is longer than five. I place that between loading and RandomizeAllReelPositions, since that inherited helper probably touches every reel and may fail on one without a strip. The warning should be out before that happens. A null array still fails first inside SetReelProbs.

For the pays there are two things to report. Every AddSymbolPay call passes five values, while the copy loop reads m_iNumberOfReels columns. If those differ, values are either dropped or asked for beyond what was supplied, so I warn before the loop starts. The position 42 row shows why it matters: it is 0, 0, 0, 10, 100, so with a reel count of 3 its copied row would be all zeros and the symbol would pay nothing, with no complaint today.

After the loop I trace each row of the caller's array that pays anything, and compare the number of such rows with the number of positions in the list. Eleven symbols are given pays, so eleven paying rows are expected. If an image index lies at or above MAX_SYMBOL_COUNT, or two symbols probably overwrite each other's row, the count comes out lower and a warning gives both figures. I report the row number and do not translate it back to a position, because how GetSymbolPay keys its rows is base class business and I would be guessing.

I considered throwing on these conditions, but that would turn a running game into a failing one and change what callers get. The controller creates this class as its math model, and the engine tests call InitReelProbs for both the main and the free spin reels, so anything stricter than a warning is a behaviour change nobody asked for. One consequence of those two calls is that the strip lines appear once per set of reels, which is accurate, since each set really is loaded separately.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile against, and lets a host attach whatever listener it likes. Debug.Assert would be wrong here because it can stop a test host. A TraceSource would give finer filtering, but it would also need a way to be switched on from outside, which is more surface than this data class should carry.

The helpers are private and marked Conditional on TRACE, the same symbol that governs the Trace calls. In a build without it, the counting loops vanish along with the messages, so no work is done for text nobody can receive. They only read their arguments and inherited state: the strips, the reels and the pay array are not written by them, and no random number is drawn, so the positions should come out as before.

A test can attach a listener, run both methods on five reels, and expect five strip lines, with reel 0 at 60 stops, 0=3 and 42=2. It should then pass six reels and look for the reel warning, though whether the randomising helper tolerates an unloaded reel still has to be checked. The pay array should be compared with and without a listener to pin down that tracing leaves it alone. The two comments that describe loading also need a touch, since SetReelProbs no longer only loads strips.

@@ -4,8 +4,12 @@
  * table and loads it into its reel. It then randomizes the reel positions. InitSymbolPays
  * registers pay values through AddSymbolPay, then reads the whole table back through GetSymbolPay
  * into the caller's two-dimensional array. Both paths rely on inherited state: symbolImageIndices,
- * MAX_SYMBOL_COUNT and m_iNumberOfReels.
+ * MAX_SYMBOL_COUNT and m_iNumberOfReels. Both also report what they loaded through
+ * System.Diagnostics.Trace, with warnings where the tables do not line up.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace RENNOTIA.Foundation.Slot.Goldfish
 {
     /// <summary>
@@ -13,6 +17,13 @@
     /// </summary>
     public class Goldfish96Percent : GoldfishMathClass
     {
+        // Positions in symbolImageIndices used by the strips and the pay table. The trace output
+        // is grouped by these, so a position newly used in either place belongs here too.
+        private static readonly int[] tracedPositions = { 0, 8, 9, 10, 11, 12, 13, 14, 15, 16, 42 };
+
+        // Number of strips SetReelProbs builds, and of pay values in each AddSymbolPay call.
+        private const int STRIP_COUNT = 5;
+
         /// <summary>
         /// Nothing is set up here; strips and pays are loaded only when the two overrides are
         /// called.
@@ -23,7 +34,7 @@
         }
 
         /// <summary>
-        /// Builds the five strips and loads them into the reels; it only loads strips and leaves
+        /// Builds the five strips, traces their make-up and loads them into the reels; it leaves
         /// reel positions alone, so InitReelProbs randomizes them afterwards.
         /// </summary>
         private void SetReelProbs(SlotReel[] slotReels)
@@ -32,7 +43,7 @@
             // positions, so every position used (up to 42) must exist in that table or the lookup
             // throws. Array order is the order handed to the reel. This strip has 60 entries, with
             // position 0 appearing 3 times and position 42 twice, so the strip holds 3 of 60 and 2
-            // of 60 of those stops.
+            // of 60 of those stops. TraceReelStrip reports such counts for every strip on loading.
             int[] reelStrip0 = { symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[13],
                                 symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[15],
                                 symbolImageIndices[0],  symbolImageIndices[13],  symbolImageIndices[12], symbolImageIndices[0] , symbolImageIndices[14],
@@ -116,10 +127,18 @@
             // Each reel receives its strip's own Length because the strips differ in size (60, 62,
             // 64, 62 and 60). slotReels must hold at least five reels, or indexing past the end
             // throws.
+            // Each strip is traced just before it is handed over, so if a load throws, the last
+            // reel in the trace is the one that failed.
+            TraceSharedImages();
+            TraceReelStrip(0, reelStrip0);
             slotReels[0].InitReelStrip(reelStrip0, reelStrip0.Length);
+            TraceReelStrip(1, reelStrip1);
             slotReels[1].InitReelStrip(reelStrip1, reelStrip1.Length);
+            TraceReelStrip(2, reelStrip2);
             slotReels[2].InitReelStrip(reelStrip2, reelStrip2.Length);
+            TraceReelStrip(3, reelStrip3);
             slotReels[3].InitReelStrip(reelStrip3, reelStrip3.Length);
+            TraceReelStrip(4, reelStrip4);
             slotReels[4].InitReelStrip(reelStrip4, reelStrip4.Length);
         }
 
@@ -131,6 +150,9 @@
             // Strips must be loaded first so that the positions randomized next refer to the newly
             // loaded strips.
             SetReelProbs(slotReels);
+            // Checked before randomizing, so the warning is out even if that step fails on a reel
+            // without a strip.
+            TraceReelCount(slotReels.Length);
             // Inherited helper; called after SetReelProbs so the starting positions are drawn over
             // the strips just installed.
             RandomizeAllReelPositions(slotReels);
@@ -163,6 +185,8 @@
             // symbol.
             AddSymbolPay(symbolImageIndices[42], 0, 0, 0, 10, 100);
 
+            TracePayColumns();
+
             // All registrations must come before this loop, because the loop copies whatever
             // GetSymbolPay returns at that moment. Every slot below MAX_SYMBOL_COUNT is copied,
             // including symbols never passed to AddSymbolPay.
@@ -178,6 +202,117 @@
                     slotGameSymbolPays[s, rl] = GetSymbolPay(s, rl);
                 }
             }
+
+            TraceSymbolPays(slotGameSymbolPays);
+        }
+
+        /// <summary>
+        /// Warns when two traced positions resolve to the same image index, because their stops
+        /// can then no longer be told apart.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSharedImages()
+        {
+            for (int a = 0; a < tracedPositions.Length; a++)
+            {
+                for (int b = a + 1; b < tracedPositions.Length; b++)
+                {
+                    if (symbolImageIndices[tracedPositions[a]] == symbolImageIndices[tracedPositions[b]])
+                    {
+                        Trace.TraceWarning("Goldfish96Percent: symbol positions {0} and {1} share image index {2}.",
+                            tracedPositions[a], tracedPositions[b], symbolImageIndices[tracedPositions[a]]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the length of one strip and how many stops each symbol position has on it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceReelStrip(int reel, int[] reelStrip)
+        {
+            StringBuilder counts = new StringBuilder();
+            int counted = 0;
+            foreach (int position in tracedPositions)
+            {
+                int stops = 0;
+                foreach (int image in reelStrip)
+                {
+                    if (image == symbolImageIndices[position])
+                    {
+                        stops++;
+                    }
+                }
+                counts.AppendFormat(" {0}={1}", position, stops);
+                counted += stops;
+            }
+
+            Trace.TraceInformation("Goldfish96Percent: reel {0} strip has {1} stops, by symbol position:{2}",
+                reel, reelStrip.Length, counts);
+            // Too few means a position is missing from tracedPositions, too many a shared image.
+            if (counted != reelStrip.Length)
+            {
+                Trace.TraceWarning("Goldfish96Percent: reel {0} symbol counts add up to {1}, not {2}.",
+                    reel, counted, reelStrip.Length);
+            }
+        }
+
+        /// <summary>
+        /// Warns when there are more reels than strips, since the extra reels are not loaded here.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceReelCount(int reelCount)
+        {
+            if (reelCount > STRIP_COUNT)
+            {
+                Trace.TraceWarning("Goldfish96Percent: {0} reels were passed but only {1} strips exist.",
+                    reelCount, STRIP_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the number of pay columns read back differs from the number registered.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePayColumns()
+        {
+            if (m_iNumberOfReels != STRIP_COUNT)
+            {
+                Trace.TraceWarning("Goldfish96Percent: symbols have {0} pay values but {1} columns are read back.",
+                    STRIP_COUNT, m_iNumberOfReels);
+            }
+        }
+
+        /// <summary>
+        /// Traces every row of the filled table that pays, and warns when their number differs
+        /// from the number of symbols that were given pays.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSymbolPays(int[,] slotGameSymbolPays)
+        {
+            int payingRows = 0;
+            for (int s = 0; s < MAX_SYMBOL_COUNT; s++)
+            {
+                StringBuilder row = new StringBuilder();
+                bool hasPay = false;
+                for (int rl = 0; rl < m_iNumberOfReels; rl++)
+                {
+                    row.Append(' ').Append(slotGameSymbolPays[s, rl]);
+                    hasPay |= slotGameSymbolPays[s, rl] != 0;
+                }
+                if (hasPay)
+                {
+                    payingRows++;
+                    Trace.TraceInformation("Goldfish96Percent: pay table row {0}:{1}", s, row);
+                }
+            }
+
+            if (payingRows != tracedPositions.Length)
+            {
+                Trace.TraceWarning("Goldfish96Percent: {0} symbols were given pays but {1} pay table rows pay.",
+                    tracedPositions.Length, payingRows);
+            }
         }
     }
 }
